Syncing a whole table only ever adds or updates local records, so anything deleted on the server stays in the local database forever and can still be used. Callers should be able to ask that a full sync also remove those leftovers; existing calls must behave as today.

The full-table form of SincronizarTabelasConfiguracao hands a function that reads every record of the entity from the server to Copiar, whose own summary says it updates what exists with the same identifier and inserts the rest. After that loop the transaction commits. Nothing looks at local records that have no counterpart in the server list, so a deletion on the server never reaches the local database. If the server holds identifiers 1 and 2 and the local table holds 1, 2 and 3, the sync today leaves 1, 2 and 3.

I want removal to be something the caller asks for, because some local tables may hold rows that never came from the server. A separate overload taking a bool is safer than an optional parameter on the existing public method: the parameterless signature survives intact, so SincronizarTabelasConfiguracao<ProdutoReferenciaMap>() still compiles, passes false and deletes nothing. I do not offer the choice on the form that takes a function choosing the records. There the list is partial by design, and treating everything outside it as deleted would wipe valid rows. The private Copiar gets a default of false, so a caller that does not mention removal keeps the present behaviour.

The removal belongs inside the same local transaction, after the copying and before Commit, so the copy and the clean-up succeed or fail together. I gather the server identifiers in a set and go through the local records of the entity, deleting those whose identifier is not in it. For the local side I ask the session for the identifier, since a query can return a proxy that the session already tracks. With true, the example above ends with 1 and 2. An empty server table with true empties the local one, which is what mirroring means. A local row that another table still references will probably be refused by the database if a foreign key exists, and then nothing from that run is committed; callers should choose their tables with that in mind.

A test should pin down that 3 survives the parameterless call and disappears with true, that 1 and 2 keep their identifiers in both cases, and that an empty server list with true leaves no local rows. The final log message still counts only the records copied, so it needs no change.

@@ -21,8 +21,17 @@
         /// </summary>
         public static void SincronizarTabelasConfiguracao<T>()
         {
+            SincronizarTabelasConfiguracao<T>(false);
+        }
+
+        /// <summary>
+        /// Copia todos os registros da entidade e, com excluirAusentes, também exclui do banco
+        /// local os registros que não existem mais no servidor.
+        /// </summary>
+        public static void SincronizarTabelasConfiguracao<T>(bool excluirAusentes)
+        {
             Type entidade = Entidade(typeof(T));
-            Copiar(entidade, sessao => sessao.CreateCriteria(entidade).List().Cast<object>());
+            Copiar(entidade, sessao => sessao.CreateCriteria(entidade).List().Cast<object>(), excluirAusentes);
         }
 
         public static void SincronizarTabelasConfiguracao<T, TMap>() where TMap : ClassMap<T>
@@ -41,9 +50,9 @@
         /// <summary>
         /// Lê os registros numa sessão própria do servidor, fechada antes da gravação, e grava cada
         /// um no banco local: atualiza o que já existe com o mesmo identificador e insere o resto
-        /// com esse identificador.
+        /// com esse identificador. Com excluirAusentes, exclui do banco local os que não foram lidos.
         /// </summary>
-        private static void Copiar(Type entidade, Func<ISession, IEnumerable<object>> ler)
+        private static void Copiar(Type entidade, Func<ISession, IEnumerable<object>> ler, bool excluirAusentes = false)
         {
             List<object> registros;
             using (ISession servidor = AppInfo.ConexaoServidor.Factory.OpenSession(true))
@@ -60,6 +69,13 @@
                         local.Merge(registro);
                     else
                         local.Save(registro, id);
+                }
+                if (excluirAusentes)
+                {
+                    HashSet<object> ids = new HashSet<object>(registros.Select(r => metadados.GetIdentifier(r)));
+                    foreach (object existente in local.CreateCriteria(entidade).List())
+                        if (!ids.Contains(local.GetIdentifier(existente)))
+                            local.Delete(existente);
                 }
                 transacao.Commit();
             }
